Every page created in a web HMI project starts at the same fixed size, border and colours, whatever the project's existing pages look like. In a project that has settled on another size or colour scheme, each added page looks out of place until someone restyles it by hand.

A new page should start with the look of the project's default page: its width, height, border size, background colour and border colour. If no page is marked as default, the first page should serve instead. The first page of an empty project must keep today's look, and existing pages must not change.

CreateNewPage writes five literal values into every page it creates: Width 1024, Height 768, BorderSize 2, BackgroundColor Colors.DimGray and BorderColor Colors.Black. Nothing in that block looks at the pages the service already holds. The values suit the very first page, where there is nothing to match, but they are also used for the tenth page of a project that has long since moved to a different look. That is the whole cause of the mismatch.

The project already has a natural reference for its look, because one page is marked with IsDefault. I take that page as the source of the style, since it probably is the page the author styled first and the one users meet first. The new page copies its width, height, border size and both colours. These are exactly the five properties that CreateNewPage hard-codes today, so the set of properties this method controls stays the same and only the origin of the values changes.

Take a project whose default page is 1920 by 1080 with a BorderSize of 0, a white background and a white border. Today CreateNewPage returns a page of 1024 by 768 with a 2-wide black border on dim gray. With the new code it returns a page of 1920 by 1080 with a BorderSize of 0 and white for both colours. The author can place controls at once instead of first entering five properties again.

Now take an empty project, where OnNewProjectStarted calls CreateNewPage(null). There is no page to copy from, so the fixed values still apply, and the result is 1024 by 768, border size 2, dim gray and black, as before. I keep these literals together in ApplyStockPageStyle, so the starting look of a project is still written in one place. The comment in OnNewProjectStarted should also say that this first page gets the stock look, because that page now sets the look of the ones that follow it.

A project may hold pages without any of them being marked as default, for example if the default page can be deleted. Falling back to the fixed values there would bring the same mismatch back, so FindPageStyleSource then takes the first WebPage among the children. If that page is 800 by 600, the new page is 800 by 600 as well. If more than one page carried the flag, the first of them in child order would be used, which is at least predictable.

The lookup must not find the page that is being created, or in an empty project the page would copy its own initial values. The existing comment beside the default check says that it runs before AddChild and that the new page is therefore not counted. My lookup runs even earlier in the same method, so it relies on the same fact. The page is still created through IAppComponentFactory with this as the second argument. WebPage casts its Parent to WebUIService elsewhere, and that relationship is not affected.

I considered copying from the most recently added page instead, since that might follow the author's latest taste. It would also let one unusual page, such as a small popup-sized one, decide the look of everything created after it. Another choice is a set of project-level style settings, but these would need saved properties and an editor for them, while the default page already carries the same information. Matching on the display folder is possible too, but it would make the result depend on how pages are sorted into folders, which is harder to explain to a user.

Only appearance is copied. The display folder still comes from pathToFolder, and the default flag must stay out of the copy, because a second default page would follow from it directly. The copy is also made once, at creation. Restyling the default page later leaves the other pages alone, which is what I want, because pages the author has already adjusted should not move under their hands. I assume that the colour properties hold plain values, so that two pages do not end up sharing one mutable object; that still has to be checked on WebPage.

The signature of CreateNewPage does not change, so existing calls keep compiling. What a caller does notice is that the returned page can have a different size and different colours once the project contains a page. Code that relied on 1024 by 768 for every new page would be affected, so I state the rule in a summary on the method. The description at the top of the file speaks of fixed defaults for each page and has to be corrected as well.

A test should pin down four cases. An empty container gives the five fixed values. A restyled default page that is not the first child passes all five of its values on to the new page, which shows that the flag wins over the order. Several pages with no default give the look of the first one. Finally, a page created beside an existing default page must not be marked as default itself, and it must have the folder that was passed in rather than the folder of the page it was styled after.

@@ -2,9 +2,10 @@
  * Keeps the web HMI's pages and hidden CSS resource components as children of one service
  * container. Starting a new project reloads the bundled CSS (only when a registry setting exists),
  * adds the data-change scripts under the HMI service once, and creates a first page. Apply does
- * the same CSS reload after the base class has applied saved content. CreateNewPage gives each
- * page fixed size and colour defaults, and Pages reads the pages of the service instance
- * registered in the locator.
+ * the same CSS reload after the base class has applied saved content. CreateNewPage styles a new
+ * page after the project's default page and uses fixed size and colour values only when the
+ * project has no page yet. Pages reads the pages of the service instance registered in the
+ * locator.
  */
 #region Using Directives
 
@@ -81,15 +82,28 @@
             this.AddNewResources();
         }
 
+        /// <summary>
+        /// Creates a page and adds it to the project. The page takes its size, border and colours
+        /// from the project's default page, or from the first page when none is marked as default.
+        /// The first page of a project gets the stock look.
+        /// </summary>
+        /// <param name="pathToFolder">Display folder of the new page, or null for none.</param>
+        /// <returns>The page that was added.</returns>
         public WebPage CreateNewPage(String pathToFolder)
         {
             var page = Locator.Current.GetInstance<IAppComponentFactory>()
                                 .CreateComponent<WebPage>(null, this);
-            page.Width = 1024;
-            page.Height = 768;
-            page.BorderSize = 2;
-            page.BackgroundColor = Colors.DimGray;
-            page.BorderColor = Colors.Black;
+
+            var styleSource = this.FindPageStyleSource();
+            if (styleSource != null)
+            {
+                CopyPageStyle(styleSource, page);
+            }
+            else
+            {
+                ApplyStockPageStyle(page);
+            }
+
             page.DisplayFolder = pathToFolder;
                         
             // This check runs before AddChild, so the new page is not counted. Only a page added
@@ -135,8 +149,38 @@
             this.AddDataChangeScripts();
 
             // A null folder leaves the page with no display folder. Because no page exists yet in
-            // a new project, this page becomes the default.
+            // a new project, this page becomes the default and gets the stock look. Pages created
+            // later take their look from the default page.
             this.CreateNewPage(null);
+        }
+
+        private WebPage FindPageStyleSource()
+        {
+            var pages = this.ChildComponents.OfType<WebPage>().ToList();
+
+            // If no page is marked as default, the first page stands in for it. The result is null
+            // only when there is no page at all.
+            return pages.FirstOrDefault(p => p.IsDefault) ?? pages.FirstOrDefault();
+        }
+
+        private static void CopyPageStyle(WebPage source, WebPage target)
+        {
+            // Only the look is copied. The display folder and the default flag belong to the
+            // individual page.
+            target.Width = source.Width;
+            target.Height = source.Height;
+            target.BorderSize = source.BorderSize;
+            target.BackgroundColor = source.BackgroundColor;
+            target.BorderColor = source.BorderColor;
+        }
+
+        private static void ApplyStockPageStyle(WebPage page)
+        {
+            page.Width = 1024;
+            page.Height = 768;
+            page.BorderSize = 2;
+            page.BackgroundColor = Colors.DimGray;
+            page.BorderColor = Colors.Black;
         }
 
         private void AddDataChangeScripts()
